Confirming the input dialog with an empty or whitespace-only first field closes it and hands the caller null, exactly as if the user had cancelled. Anything typed into the second field is lost, and nothing tells the user why nothing happened.

Pressing OK without usable text in the first field should leave the dialog open with both fields intact, put the cursor back in the first field and briefly say, in German, that a text is needed. Null should then mean only that the dialog was cancelled or closed. Results for valid input, including untrimmed text and an empty second field, must stay as they are.

The cause is that the check for a usable first text sits in the wrong place. `OkButton_Click` sets `DialogResult = true` and closes without looking at the input. Only afterwards, once `ShowDialog` has returned, does `ShowDialogAndReturnValue` test `InputTextBox.Text` with `String.IsNullOrWhiteSpace`. By then the window is gone, so the only thing left to do with a blank text is to fall through to the null that the method's own summary documents for both cancel and blank input.

Take a first field holding three spaces and a second field holding "Kapitel 3". Today OK sets the result to true, the dialog disappears, the condition fails on the whitespace test and the caller gets null. The second text was perfectly good and is thrown away. The caller cannot tell this from a cancel, so it probably just does nothing, and the user is left wondering whether the program ignored the click. One caller asks for a new title for a document this way, where an accidental confirm on an empty field is easy to imagine.

I want the decision made while the window is still there, which means in `OkButton_Click`. If the first text is blank, the handler shows a hint, focuses `InputTextBox` and returns before touching `DialogResult`. With the same example the dialog now stays open with "Kapitel 3" still in place. If the user then replaces the spaces with "Algebra" and confirms, the result is the array with "Algebra" and "Kapitel 3". I use the same whitespace test as before, so exactly the inputs that used to be discarded are the ones now refused.

Reopening the dialog in a loop from `ShowDialogAndReturnValue` is not an option, because a WPF window cannot be shown again after it has closed. Throwing, or returning some special array for blank input, would push the problem onto every caller and still lose the second text. Keeping the window open solves it once, and the method's signature does not change.

Merely refusing the click would trade one silent behaviour for another, so some visible feedback is needed. Extending the text in `MessageTextBlock` would be the shortest way, but an extra line might be clipped if the window has a fixed height, and that would have to be checked in the layout. A `ToolTip` placed below `InputTextBox` and opened from code takes no room in the layout at all. Its text is "Bitte einen Text eingeben.", and it only needs the WPF control namespaces.

A tooltip opened by hand does have a catch: nobody closes it automatically. Its popup sits above other windows and does not travel with the dialog, so it could hang over another application or stay behind when the dialog is dragged. I therefore hide it when the dialog is deactivated, moved or closed, and also as soon as the first text changes. One handler taking `EventArgs` serves all four events, since a method with that parameter can also be attached to `TextChanged`. Typing another space hides the hint too, but the next OK brings it back, which seems fine.

With the check moved, a true result already implies a non-blank first text, because the OK handler is where the result becomes true. The condition in `ShowDialogAndReturnValue` can then shrink to `result == true`, which also covers the nullable case. Leaving the old whitespace test there would suggest that a confirmed dialog can still produce null. The summary has to say the new thing as well, and the comment at the top of the file should mention that OK can be refused.

What I deliberately leave alone is the second field. It may be empty today and that is documented, so requiring it would be a different rule. For a first text of " Test " with no second field, the result is still one element with its spaces intact, both before and after. Cancel does not go through the new check, so a user with a blank field can always get out.

A UI test should pin down that OK on an empty and on a whitespace-only first field leaves the window open with the second text untouched, that a subsequent valid confirm returns both values, and that cancelling after a refused OK gives null. It is also worth checking by hand that the hint disappears on typing, on moving the dialog and on switching to another application.

@@ -2,15 +2,22 @@
  * Asks for one or two lines of text in a modal dialog and returns them as an array from
  * ShowDialogAndReturnValue. The second field appears only when a non-empty subMessage is passed.
  * Its visibility later decides whether one or two values come back.
+ * OK is refused while the first field is blank: the dialog stays open and shows a hint below
+ * that field, so null only ever means that the dialog was cancelled or closed.
  */
 using GTP.Helpers;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace GTP
 {
     public partial class InputDialog : Window
     {
+        // Hinweis unter dem ersten Feld, wenn OK ohne Text gedrückt wird
+        private readonly ToolTip _blankInputHint;
+
         public InputDialog(Window mainWindow, string message, string subMessage = null)
         {
             InitializeComponent();
@@ -30,6 +37,19 @@
             // WindowStartupLocation muss NACH Owner-Setzung gesetzt werden
             WindowStartupLocation = Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             MessageTextBlock.Text = message;
+
+            _blankInputHint = new ToolTip
+            {
+                Content = "Bitte einen Text eingeben.",
+                PlacementTarget = InputTextBox,
+                Placement = PlacementMode.Bottom
+            };
+            InputTextBox.TextChanged += HideBlankInputHint;
+            // Der Hinweis liegt über allen Fenstern und folgt dem Dialog nicht, daher hier schließen
+            Deactivated += HideBlankInputHint;
+            LocationChanged += HideBlankInputHint;
+            Closed += HideBlankInputHint;
+
             if (String.IsNullOrEmpty(subMessage))
             {
                 SubMessageTextBlock.Visibility = Visibility.Collapsed;
@@ -47,6 +67,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ohne ersten Text offen bleiben, sonst wirkt OK wie Abbrechen und der zweite Text geht verloren
+            if (String.IsNullOrWhiteSpace(InputTextBox.Text))
+            {
+                InputTextBox.Focus();
+                _blankInputHint.IsOpen = true;
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -57,16 +85,23 @@
             Close();
         }
 
+        private void HideBlankInputHint(object sender, EventArgs e)
+        {
+            _blankInputHint.IsOpen = false;
+        }
+
         /// <summary>
-        /// Shows the dialog modally and returns null on cancel, or when the first field is blank or
-        /// whitespace even if the second is filled. Otherwise the array holds the untrimmed first
-        /// text and, when the second field is visible, its text too, which may be empty.
+        /// Shows the dialog modally and returns null only when it is cancelled or closed. OK is
+        /// refused while the first field is blank or whitespace, so a confirmed dialog always
+        /// yields an array. It holds the untrimmed first text and, when the second field is
+        /// visible, its text too, which may be empty.
         /// </summary>
         public string[] ShowDialogAndReturnValue()
         {
             var result = ShowDialog();
 
-            if (result.HasValue && result.Value && !String.IsNullOrWhiteSpace(InputTextBox.Text))
+            // OkButton_Click hat den ersten Text bereits geprüft
+            if (result == true)
             {
                 if (SubInputBorder.Visibility == Visibility.Collapsed)
                     return new string[] { InputTextBox.Text };
